The ping window keeps pinging the remote modem until someone presses Stop or closes the window. A measurement is usually meant to be a fixed number of pings, for example 100, so that loss rates from different runs compare fairly. Today the user has to watch the counter and hit Stop at the right moment, and usually overshoots. The window should let the user choose how many pings to send, stop by itself once that many have been counted, and say the run is finished. Zero should keep today's endless behaviour and remain the default.

The window starts an endless cyclic ping. `StartPing` builds either the Ethernet or the serial ping object and subscribes `ReceivedPingMessage`. `StopPing` stops that object and clears both fields. A run ends only when the user presses the button again or closes the window, and `FormClosing` calls `StopPing`. Every event adds a row and raises either `answered` or `lost`, and the label shows "Sent {0}, answered {1}, lost {2} ({3:F0} %)". Nothing bounds the run, so a user who wants exactly 100 samples has to stop by hand and will almost always get a few more.

I add a second number row under "Message size [B]", labelled "Number of pings (0 = endless)". It uses the same `Row(table, ..., Number(min, max, value))` call the size row already uses, with a range of 0 to 10000 and a default of 0. With the default, nothing changes for people who ignore the new field. The chosen value is copied into a private `count` field only once a start has succeeded. That matches how `answered` and `lost` are reset, so a failed start leaves the previous run's numbers alone. While pinging, the control is disabled just like the size control, and `StopPing` enables it again.

The check belongs in `ReceivedPingMessage`, right after the counters and the label are updated, because only there is the number of counted pings known. When `count` is above zero and `answered + lost` has reached it, the label gets ", finished" appended and the run is stopped. Counting lost pings towards the limit is deliberate. The user asks for a number of pings sent, and the label already calls that total "Sent".

I do not call `StopPing` directly from inside the handler. The ping objects raise their event through the context of the thread that created them. If that is a blocking send, the ping thread is waiting on this handler, and a `StopPing` that waits for the ping thread could deadlock. Posting the stop with `BeginInvoke` lets the handler return first, and the stop runs on the window thread a moment later. The posted delegate checks again that a ping object still exists and that the counters still meet the limit. So if the user pressed Stop in between, or somehow started a fresh run whose counters are back at zero, the posted stop does nothing.

Between posting the stop and running it, the ping object may still deliver another answer or another loss. Without a guard, that event would add a row numbered one past the limit and change the counters, and the "finished" text would be overwritten. I therefore extend the early return at the top of `ReceivedPingMessage`. Besides the existing "stopped" test, it also drops any event once `count > 0` and the counted total has reached `count`. Its comment is widened to say so. After the stop, the label keeps the final text, because `StopPing` never touches `labelCounters`.

Take a run with the count set to 20 where 3 pings are lost. Today the 20th event shows "Sent 20, answered 17, lost 3 (15 %)" and pinging goes on, so a 21st row follows. With the change, the 20th event shows "Sent 20, answered 17, lost 3 (15 %), finished", the button turns back to "Start", both controls are enabled again, and any 21st event that was already on its way is dropped. With the count left at 0, the limit test is false on every event, and the window behaves exactly as it does now.

I keep `count` as an `int` copied out of the control at start rather than reading `numericUpDownCount.Value` in each event. Reading once avoids a decimal conversion on every ping, and it ties the limit to the run that uses it. The control is disabled during the run anyway, so the two can't drift apart. The upper bound of 10000 is generous for a manual measurement. At that size the list will long since have been trimmed to its 500 rows, but the row numbers and counters keep counting, as the existing comment says.

Closing the window still goes through `FormClosing` and `StopPing`. If a stop was posted just before the window closes, the handle is gone and the posted delegate never runs. Even if it did, its guard would find both fields null. The handler's `IsDisposed` check comes before the `BeginInvoke` call, so no post is made on a disposed form.

The file header and the class summary both describe a ping that runs "until stopped or closed". I reword them to mention the optional number of pings, so the comments stay true. No public member changes. The constructor keeps its single `metric` parameter, and the only user-visible differences are the extra row and the ", finished" suffix.

A test should pin down a few cases. With a count of 5, a mix of answers and `null` senders ends the run after exactly five rows, and a sixth event adds no row. With a count of 0, pinging never stops on its own. A failed start leaves the count control enabled and the old rows in the list. A manual Stop before the limit works as before and shows no ", finished" suffix.

@@ -3,8 +3,9 @@
  * arrives. Start builds either the Ethernet or the serial ping object, depending on the service
  * name, and subscribes ReceivedPingMessage. Stop calls StopPing and clears both fields, and both
  * fields being null is the state each handler checks to tell stopped from running. Each event adds
- * a row, updates the answered and lost counters and keeps the list at 500 rows. Closing the window
- * stops a running ping.
+ * a row, updates the answered and lost counters and keeps the list at 500 rows. A number of pings
+ * other than zero ends the run by itself once that many have been counted, answered or lost.
+ * Closing the window stops a running ping.
  */
 using System;
 using System.Text;
@@ -19,13 +20,15 @@
 {
     /// <summary>
     /// Pings the active remote modem again and again (the modem's cyclic ping, serial or
-    /// Ethernet) until stopped or closed; every answer is listed with the route, the S/N and DQ
-    /// of each hop and the round-trip time, and the counters sum up the answered and lost pings.
+    /// Ethernet) until stopped, closed or the chosen number of pings is reached; every answer is
+    /// listed with the route, the S/N and DQ of each hop and the round-trip time, and the counters
+    /// sum up the answered and lost pings.
     /// </summary>
     public class DR400Av2_PingView : Form
     {
         private readonly ushort metric;
         private NumericUpDown numericUpDownSize;
+        private NumericUpDown numericUpDownCount;
         private Button buttonStart;
         private Label labelCounters;
         private ListView listViewPing;
@@ -39,6 +42,11 @@
         /// screen.
         /// </summary>
         private int answered, lost;
+        /// <summary>
+        /// The number of pings the running ping stops after, answered and lost together; 0 pings
+        /// until stopped. Taken from the control only when a ping starts successfully.
+        /// </summary>
+        private int count;
 
         public DR400Av2_PingView(ushort metric)
         {
@@ -48,6 +56,7 @@
             Value(table, "Remote modem", Services.AddressToString(active.RM_ID, true) + "   " + active.RM_Name);
             Value(table, "Metric", metric);
             this.numericUpDownSize = Row(table, "Message size [B]", Number(1, 1000, 20));
+            this.numericUpDownCount = Row(table, "Number of pings (0 = endless)", Number(0, 10000, 0));
             this.buttonStart = Row(table, null, new Button { Text = "Start", AutoSize = true, Anchor = AnchorStyles.Left });
             this.labelCounters = Row(table, null, new Label { AutoSize = true, Text = "Press Start to ping" });
             this.listViewPing = Row(table, null, List(560, 260, "#", "Time", "Route (address S/N DQ)", "Round trip [ms]"));
@@ -96,8 +105,11 @@
                 return;
             }
             this.answered = this.lost = 0;
+            // The control's range of 0..10000 fits an int.
+            this.count = (int)this.numericUpDownCount.Value;
             this.listViewPing.Items.Clear();
             this.numericUpDownSize.Enabled = false;
+            this.numericUpDownCount.Enabled = false;
             this.buttonStart.Text = "Stop";
             this.labelCounters.Text = "Pinging...";
         }
@@ -109,14 +121,17 @@
             this.serialPing = null;
             this.ethernetPing = null;
             this.numericUpDownSize.Enabled = true;
+            this.numericUpDownCount.Enabled = true;
             this.buttonStart.Text = "Start";
         }
 
         // The sender is the answer (the single-ping layout) or null for a lost ping.
         private void ReceivedPingMessage(object sender, EventArgs e)
         {
-            // An answer still under way when the ping was stopped is dropped.
+            // An answer still under way when the ping was stopped is dropped, and so is one that
+            // arrives after the chosen number of pings was reached but before the run has stopped.
             if (this.IsDisposed || (this.serialPing == null && this.ethernetPing == null)) return;
+            if (this.count > 0 && this.answered + this.lost >= this.count) return;
             GetPing ping = null;
             try
             {
@@ -148,6 +163,19 @@
             // Example: 20 sent with 3 lost shows 15 %.
             this.labelCounters.Text = string.Format("Sent {0}, answered {1}, lost {2} ({3:F0} %)", all, this.answered, this.lost, 100.0 * this.lost / all);
             Fit(this.listViewPing);
+            // Example: with 20 chosen, the 20th ping ends the run and the label reads
+            // "Sent 20, answered 17, lost 3 (15 %), finished".
+            if (this.count > 0 && all >= this.count)
+            {
+                this.labelCounters.Text += ", finished";
+                // Stopped after this handler returns, not inside the ping object's own event; a
+                // manual stop or a new run in between leaves nothing to do.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if ((this.serialPing != null || this.ethernetPing != null) && this.count > 0 && this.answered + this.lost >= this.count)
+                        this.StopPing();
+                }));
+            }
         }
     }
 }
